The same "show as a scaled percentage or as a formatted number" rule is spelled out five times in `ShowFormulaValue`: for photo albums, bitmap items, fourth and fifth group entries, and percent formulas. Each copy repeats the `IsSelected` test, the multiply-by-100, the default `ToString` and the catalog suffix or format. Any change to how selected values are shown has to be made in five places and can easily drift. Please express this rule once and have all five branches use it. Every displayed text and every catalog string used must stay as it is today.

In `ShowFormulaValue`, several branches end with the same decision. When `Address.IsSelected` is true they write `(value*100).ToString()` followed by one catalog string. Otherwise they write `value.ToString(...)` with a second catalog string as the format. This if/else appears in the `PhotoAlbum` branch (only when `Address.Property` is non-null), in the `BitmapItem` branch, in the `FourthGroupEntry` and `FifthGroupEntry` branches, and in the `PercentFormula` branch. The copies differ only in the two catalog ids they pass to `TextCatalog.GetString`: 44634/44640, 44666/44672, 44684/44690, 44702/44708 and 44916/44922. The operator spacing also differs between copies: `value*100` in four of them and `value * 100` in the percent branch.

The problem is maintenance rather than a wrong result today. The rule for displaying a selected value is one idea, but it has five copies. The explanatory comment about the scaled form sits only in the album branch. The bitmap and percent branches carry their own partial descriptions of the same behaviour. A future change, such as rounding the scaled value or formatting it with the catalog too, would have to be made five times by hand. Missing one copy would quietly give one source type a different look from the rest.

I plan to add one private method on `ClipControl` that takes the text box, the already-read double, and the two catalog ids. It does the `IsSelected` test once and writes the text. Each of the five branches keeps its own typed read, such as `album.GetPropertyValue`, `bitmapItem.GetPropertyValue`, `fourthEntry.GetValue`, `fifthEntry.GetPropertyValue` and `percentFormula.GetValue`. Each then hands the value and its own pair of ids to the method. This keeps the class docs accurate: each numeric branch still names its own catalog strings, so the display of one source type can still change independently by changing its ids.

I pass the ids rather than the strings already fetched from the catalog. In the current code only one of the two `TextCatalog.GetString` calls runs for any given value, depending on `IsSelected`. Fetching both up front would add a catalog lookup that never happens today. Passing the ids keeps exactly one lookup, of the same id, in the same situation. `Address.IsSelected` is also still read after the value has been obtained, as it is now. The ids are plain integer literals in the existing calls, so an `int` parameter should be accepted by `GetString` in the same way. That still has to be checked against its signature, though a wider integer parameter would also accept it.

I considered a larger helper that also performs the read. That would need a delegate per type, because the accessors belong to different types and their names are not all the same, and it would hide which method each branch calls. I also considered folding in the album's binding fallback and the many string/int/double result branches further down. Those follow different rules: the album fallback ignores `IsSelected`, and the result branches differ in which types they accept and whether null clears the text. Merging them would risk changing behaviour, so that is a separate piece of work. This change stays with the one pattern that is truly identical in all five places.

The album comment describing the scaled form, with its example that 0.375 becomes "37.5" followed by the catalog text, moves onto the new method, since that is where the behaviour now lives. The album branch keeps its shorter comment describing its binding fallback, and that comment stays true. The bitmap comment, which says IsSelected alone decides between the two forms and that there is no binding fallback, is still accurate. The percent branch comment says it uses the same IsSelected scaling as bitmap items, with 1.2 shown as "120" followed by the catalog text. That is also still true, and is now literally so because both branches call the same method.

Here are two worked examples. A `BitmapItem` whose property reads 0.375 with `IsSelected` true currently gets `"37.5"` plus the text for 44666. After the change, the method receives 0.375, 44666 and 44672, takes the selected path, and produces the same `"37.5"` plus the text for 44666. A `PercentFormula` reading 1.2 with `IsSelected` false currently gets `1.2.ToString(GetString(44922))`. After the change the method takes the else path with format id 44922 and produces the same text. Multiplying by 100 and the culture-dependent default `ToString` are unchanged, so the culture caveat in the old comment carries over.

The edge cases are the ones the old code already had. Because the value is a double, NaN or infinity times 100 stays NaN or infinity, and both versions format it the same way. The album branch with a null `Property` never reaches the new method and still uses format 44652 regardless of `IsSelected`. No branch ends up with a different set of calls to `Formula` or `Address`. The new method is private, so callers that construct `ClipControl` or reach it through a group's children are unaffected. I give it the same `NoInlining` attribute as its neighbours to match the file's style. That has no effect on the text produced.

A test would construct each of the five source types and set a value, once with `IsSelected` true and once with it false. It would assert that the text box receives the scaled string plus the first catalog string, or the value formatted with the second. It should also confirm that the album with no `Property` still ignores `IsSelected`. Running that test against the current lines and then against the new ones should give identical text for every case.

There are five changed regions: the album branch, the bitmap branch, the fourth and fifth entry branches, and the percent branch. Each if/else collapses to a single call. The sixth region adds the shared method just before `ShowLabelText`. Nothing outside these regions needs to change.

@@ -98,18 +98,7 @@
                 if (Address.Property != null)
                 {
                     double value = album.GetPropertyValue(Address.Property);
-                    // IsSelected switches to a scaled form. The value is multiplied by 100, turned
-                    // to text with the default culture-dependent ToString, and followed by a
-                    // catalog string. For example, 0.375 becomes "37.5" and then the catalog text,
-                    // in a culture that uses '.' as the decimal separator.
-                    if (Address.IsSelected)
-                    {
-                        textBox.Text = (value*100).ToString() + TextCatalog.GetString(44634);
-                    }
-                    else
-                    {
-                        textBox.Text = value.ToString(TextCatalog.GetString(44640));
-                    }
+                    ShowScaledOrFormatted(textBox, value, 44634, 44640);
                 }
                 else
                 {
@@ -125,40 +114,19 @@
                 double value = bitmapItem.GetPropertyValue(Address.Property);
                 // Bitmap items have no Binding fallback. IsSelected alone decides between the
                 // scaled-by-100 form and the catalog-formatted form.
-                if (Address.IsSelected)
-                {
-                    textBox.Text = (value*100).ToString() + TextCatalog.GetString(44666);
-                }
-                else
-                {
-                    textBox.Text = value.ToString(TextCatalog.GetString(44672));
-                }
+                ShowScaledOrFormatted(textBox, value, 44666, 44672);
             }
             else if (Formula.GetType() == typeof(FourthGroupEntry))
             {
                 FourthGroupEntry fourthEntry = (FourthGroupEntry)Formula;
                 double value = fourthEntry.GetValue(Address.Property);
-                if (Address.IsSelected)
-                {
-                    textBox.Text = (value*100).ToString() + TextCatalog.GetString(44684);
-                }
-                else
-                {
-                    textBox.Text = value.ToString(TextCatalog.GetString(44690));
-                }
+                ShowScaledOrFormatted(textBox, value, 44684, 44690);
             }
             else if (Formula.GetType() == typeof(FifthGroupEntry))
             {
                 FifthGroupEntry fifthEntry = (FifthGroupEntry)Formula;
                 double value = fifthEntry.GetPropertyValue(Address.Property);
-                if (Address.IsSelected)
-                {
-                    textBox.Text = (value*100).ToString() + TextCatalog.GetString(44702);
-                }
-                else
-                {
-                    textBox.Text = value.ToString(TextCatalog.GetString(44708));
-                }
+                ShowScaledOrFormatted(textBox, value, 44702, 44708);
             }
             else if (Formula.GetType() == typeof(AnimatedLayout.EffectHostBase))
             {
@@ -441,14 +409,7 @@
                 double value = percentFormula.GetValue(Address.Property);
                 // The percent formula uses the same IsSelected scaling as bitmap items. For
                 // example, 1.2 is shown as "120" followed by the catalog text.
-                if (Address.IsSelected)
-                {
-                    textBox.Text = (value * 100).ToString() + TextCatalog.GetString(44916);
-                }
-                else
-                {
-                    textBox.Text = value.ToString(TextCatalog.GetString(44922));
-                }
+                ShowScaledOrFormatted(textBox, value, 44916, 44922);
             }
             else if (Formula.GetType() == typeof(ParameterCatalog.ParameterFactory))
             {
@@ -491,6 +452,27 @@
                 AnimationBase animation = (AnimationBase)Formula;
                 double value = animation.GetValue(Address.Binding);
                 textBox.Text = value.ToString(TextCatalog.GetString(45004));
+            }
+        }
+
+        /// <summary>
+        /// Writes an already-read value to the text box in the form chosen by Address.IsSelected.
+        /// Only the catalog string for the chosen form is looked up.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowScaledOrFormatted(global::System.Windows.Controls.TextBox textBox, double value, int scaledSuffixId, int formatId)
+        {
+            // IsSelected switches to a scaled form. The value is multiplied by 100, turned to text
+            // with the default culture-dependent ToString, and followed by a catalog string. For
+            // example, 0.375 becomes "37.5" and then the catalog text, in a culture that uses '.'
+            // as the decimal separator. Otherwise the value is formatted with the catalog format.
+            if (Address.IsSelected)
+            {
+                textBox.Text = (value*100).ToString() + TextCatalog.GetString(scaledSuffixId);
+            }
+            else
+            {
+                textBox.Text = value.ToString(TextCatalog.GetString(formatId));
             }
         }
 
